Drawing the tax table costs more than it should for every row. Each row carries whitespace between its cells that nobody sees but the renderer still has to process, and the number format for the rate is built again each time. When a row position goes from yes to no, or from active to inactive, the component inside that cell is thrown away and a new one is created. Please make rows cheaper to draw and to redraw when the list changes, with the same columns, texts, colours and icons as today.

The row template is the part of this page that runs most often, because everything in it happens once per tax and again each time the table draws its rows. A small waste there is multiplied by the length of the list, so that is where I want to spend the effort. Four things stand out: whitespace frames between cells, accented text sent as markup, a culture object built per row, and yes/no cells written as two separate component branches.

The whitespace is the plainest one. After seven of the cells the template calls AddMarkupContent with a newline and some spaces. Those frames sit between td elements, where a browser lays out nothing for them, yet each is a markup block that the renderer has to record, compare and hand to the browser, which parses it as HTML. A hundred taxes means seven hundred such blocks. The local-or-federal cell already closes with no whitespace before the Activo cell, so the template does not depend on it.

The word "Sí" has a similar problem. It goes through AddMarkupContent, while "No" goes through AddContent. There is no markup in "Sí", and the accent needs no special treatment in a C# string, so plain text content gives the same two letters on screen without the parsing step. Both answers should take the same cheap route.

The rate cell calls new CultureInfo("en-US").NumberFormat inside its fragment. That creates a culture and a number format each time the fragment runs, only to format one number and drop them. The format is the same for every row and depends on nothing in the item, so one static instance does the job. I keep the same constructor instead of moving to a cached-culture lookup, because the constructor honours user overrides and I do not want the formatted text to depend on a subtle difference between the two.

To check the values: a Tasa of 0.16 formats as "0.16" today with a fresh en-US format, and gives "0.16" with the shared one. A Tasa of 1234.5 gives "1234.5" either way, since ToString with only a provider adds no group separators. The only difference is how many format objects exist along the way. Nothing here writes to the format, so sharing it is safe.

The yes/no cells are the more interesting part. Retención opens a Texto at sequence 47 when true and another at 52 when false; Traslado does the same at 60 and 65. To the diff these are unrelated components. If a position in the table held a true value and now holds a false one, the old Texto is disposed and a new one is created and initialised, though only the class and the word differ.

That happens easily on this page. When a tax disappears from the list, the ones after it move up, and unless the table keys its rows by item, which still has to be checked, each position is compared with a different tax from before. Suppose the first row has Retención true and the second has it false, and the first is deleted. At present the first position drops the component at 47 and builds one at 52. With a single Texto at 47, the same instance stays and receives "text-danger" and the "No" fragment.

The Activo cell has the same shape and costs more, because each branch opens its own td as well as its own Chips. A position that passes from active to inactive therefore loses the element at 78 and gains one at 84, with a new component inside. The td class is identical in both branches, and only the chip's Class, Icon and Text vary. One td and one Chips with three conditional strings says the same thing, and the renderer can keep the element where it is.

For the yes/no words I prefer two static fragments over one lambda that tests the item. The present lambdas capture nothing, so the compiler already keeps a single delegate for each of them. A lambda reading item.Retención would bring back a delegate allocation per cell and per row, which would be an odd thing to introduce in work meant to reduce them. Choosing between two shared fragments keeps that cost at zero, and the Retención and Traslado cells can use the same pair.

I considered a helper method that writes a complete yes/no cell from a starting sequence number. It would be shorter, but it would have to add offsets to that number, and sequence numbers in a render tree should be literals tied to a place in the source. The two cells stay written out with their own numbers, 47 to 50 and 60 to 63. The shared fragments keep 51 and 56, so "Sí" and "No" are still told apart. The gaps left in the numbering do no harm, because the diff needs the numbers to be increasing, not consecutive.

I also thought about replacing Texto with a plain element, since a component per cell is itself a cost. That would mean copying whatever tag and classes Texto produces for Typo.normal into this page, and the two would drift apart the first time the component's styling changed. Keeping the component and letting it survive between renders takes away much of the waste without tying the page to its internals.

There is one assumption to confirm. Reusing a Texto or a Chips across states works only if those components read Class, Icon and Text when they render or when parameters are set, not just once at initialisation. They are probably simple presentational components that do exactly this, but a component that computed its class only once would keep the old colour after a change. It is worth looking at both before relying on this, and a test should cover it.

The useful test renders the page with two taxes whose flags are opposite, then supplies a list without the first one. The row that remains must show its own values: for a tax with Retención false, Traslado true and Activo false, that is "No" with "text-danger", "Sí" with "text-success", and a chip reading "No Activo" with the fa-times icon and the secondary badge class. Starting from the opposite values in that position is what exercises the reuse. A first render alone would pass even if the components ignored later parameters.

A second check belongs to the markup of a single row: the cells appear in the same order with the same classes and text, and no text nodes stand between the td elements up to the Activo cell. A strict snapshot comparison that counts whitespace would notice the difference there, and that is expected. The comments beside the yes/no and Activo cells speak of separate branches and their numbers, so they have to describe the shared component instead.

@@ -44,6 +44,19 @@
         private TablaDiseño<Impuesto> TablaImpuesto { get; set; }
 
         /// <summary>
+        /// Number format of the Tasa column. It is the same for every row, so it is created once
+        /// and not each time a row is drawn.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoTasa = new CultureInfo("en-US").NumberFormat;
+
+        /// <summary>
+        /// Contents of the yes/no cells. They capture nothing, so every row and both columns share
+        /// the same two delegates.
+        /// </summary>
+        private static readonly RenderFragment TextoSi = texto => texto.AddContent(51, "Sí");
+        private static readonly RenderFragment TextoNo = texto => texto.AddContent(56, "No");
+
+        /// <summary>
         /// Sequence numbers are fixed literals and stay unique across the nested fragments. The
         /// diffing algorithm matches frames by these numbers between renders, so they must not be
         /// computed or reused when elements are added or moved.
@@ -94,13 +107,11 @@
                         celdas.AddAttribute(25, "class", "align-middle");
                         celdas.AddContent(26, item.Descripcion);
                         celdas.CloseElement();
-                        celdas.AddMarkupContent(27, "\n                ");
 
                         celdas.OpenElement(28, "td");
                         celdas.AddAttribute(29, "class", "align-middle");
                         celdas.AddContent(30, item.ClaveImpuesto);
                         celdas.CloseElement();
-                        celdas.AddMarkupContent(31, "\n                ");
 
                         celdas.OpenElement(32, "td");
                         celdas.AddAttribute(33, "class", "align-middle");
@@ -115,7 +126,6 @@
                             celdas.AddContent(35, "Rango");
                         }
                         celdas.CloseElement();
-                        celdas.AddMarkupContent(36, "\n                ");
 
                         celdas.OpenElement(37, "td");
                         celdas.AddAttribute(38, "class", "align-middle");
@@ -123,55 +133,31 @@
                         celdas.AddComponentParameter(40, "Typo", Typo.normal);
                         celdas.AddComponentParameter(41, "Class", "text-primary");
                         celdas.AddAttribute(42, "ChildContent", (RenderFragment)(texto =>
-                            texto.AddContent(43, item.Tasa.ToString(new CultureInfo("en-US").NumberFormat))));
-                        celdas.CloseComponent();
-                        celdas.CloseElement();
-                        celdas.AddMarkupContent(44, "\n                ");
+                            texto.AddContent(43, item.Tasa.ToString(FormatoTasa))));
+                        celdas.CloseComponent();
+                        celdas.CloseElement();
 
                         celdas.OpenElement(45, "td");
                         celdas.AddAttribute(46, "class", "align-middle");
-                        // A true Retención shows a green "Sí", and false shows a red "No". The
-                        // Traslado cell below follows the same pattern with its own sequence
-                        // numbers.
-                        if (item.Retención)
-                        {
-                            celdas.OpenComponent<Texto>(47);
-                            celdas.AddComponentParameter(48, "Typo", Typo.normal);
-                            celdas.AddComponentParameter(49, "Class", "text-success");
-                            celdas.AddAttribute(50, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(51, "Sí")));
-                            celdas.CloseComponent();
-                        }
-                        else
-                        {
-                            celdas.OpenComponent<Texto>(52);
-                            celdas.AddComponentParameter(53, "Typo", Typo.normal);
-                            celdas.AddComponentParameter(54, "Class", "text-danger");
-                            celdas.AddAttribute(55, "ChildContent", (RenderFragment)(texto => texto.AddContent(56, "No")));
-                            celdas.CloseComponent();
-                        }
-                        celdas.CloseElement();
-                        celdas.AddMarkupContent(57, "\n                ");
+                        // A true Retención shows a green "Sí", and false shows a red "No". Both
+                        // values use the same Texto, so when a row position changes value the
+                        // component is kept and only its parameters change. The Traslado cell
+                        // below follows the same pattern with its own sequence numbers.
+                        celdas.OpenComponent<Texto>(47);
+                        celdas.AddComponentParameter(48, "Typo", Typo.normal);
+                        celdas.AddComponentParameter(49, "Class", item.Retención ? "text-success" : "text-danger");
+                        celdas.AddAttribute(50, "ChildContent", item.Retención ? TextoSi : TextoNo);
+                        celdas.CloseComponent();
+                        celdas.CloseElement();
 
                         celdas.OpenElement(58, "td");
                         celdas.AddAttribute(59, "class", "align-middle");
-                        if (item.Traslado)
-                        {
-                            celdas.OpenComponent<Texto>(60);
-                            celdas.AddComponentParameter(61, "Typo", Typo.normal);
-                            celdas.AddComponentParameter(62, "Class", "text-success");
-                            celdas.AddAttribute(63, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(64, "Sí")));
-                            celdas.CloseComponent();
-                        }
-                        else
-                        {
-                            celdas.OpenComponent<Texto>(65);
-                            celdas.AddComponentParameter(66, "Typo", Typo.normal);
-                            celdas.AddComponentParameter(67, "Class", "text-danger");
-                            celdas.AddAttribute(68, "ChildContent", (RenderFragment)(texto => texto.AddContent(69, "No")));
-                            celdas.CloseComponent();
-                        }
-                        celdas.CloseElement();
-                        celdas.AddMarkupContent(70, "\n                ");
+                        celdas.OpenComponent<Texto>(60);
+                        celdas.AddComponentParameter(61, "Typo", Typo.normal);
+                        celdas.AddComponentParameter(62, "Class", item.Traslado ? "text-success" : "text-danger");
+                        celdas.AddAttribute(63, "ChildContent", item.Traslado ? TextoSi : TextoNo);
+                        celdas.CloseComponent();
+                        celdas.CloseElement();
 
                         celdas.OpenElement(71, "td");
                         celdas.AddAttribute(72, "class", "align-middle");
@@ -180,7 +166,6 @@
                         // handled the same way below.
                         celdas.AddContent(73, (object)item.Factor);
                         celdas.CloseElement();
-                        celdas.AddMarkupContent(74, "\n                ");
 
                         celdas.OpenElement(75, "td");
                         celdas.AddAttribute(76, "class", "align-middle");
@@ -188,30 +173,18 @@
                         celdas.CloseElement();
 
                         // Activo picks between a green chip with a check icon and a grey chip with
-                        // a cross icon. Each branch opens its own td, with distinct sequence
-                        // numbers.
-                        if (item.Activo)
-                        {
-                            celdas.OpenElement(78, "td");
-                            celdas.AddAttribute(79, "class", "py-2 align-middle text-center fs-0 white-space-nowrap");
-                            celdas.OpenComponent<Chips>(80);
-                            celdas.AddComponentParameter(81, "Class", "badge badge rounded-capsule d-block badge-soft-success");
-                            celdas.AddComponentParameter(82, "Icon", "ml-1 fas fa-check");
-                            celdas.AddComponentParameter(83, "Text", "Activo");
-                            celdas.CloseComponent();
-                            celdas.CloseElement();
-                        }
-                        else
-                        {
-                            celdas.OpenElement(84, "td");
-                            celdas.AddAttribute(85, "class", "py-2 align-middle text-center fs-0 white-space-nowrap");
-                            celdas.OpenComponent<Chips>(86);
-                            celdas.AddComponentParameter(87, "Class", "badge badge rounded-capsule d-block badge-soft-secondary");
-                            celdas.AddComponentParameter(88, "Icon", "ml-1 fas fa-times");
-                            celdas.AddComponentParameter(89, "Text", "No Activo");
-                            celdas.CloseComponent();
-                            celdas.CloseElement();
-                        }
+                        // a cross icon. Both states share one td and one Chips, so a change of
+                        // state only sends new parameters to the chip.
+                        celdas.OpenElement(78, "td");
+                        celdas.AddAttribute(79, "class", "py-2 align-middle text-center fs-0 white-space-nowrap");
+                        celdas.OpenComponent<Chips>(80);
+                        celdas.AddComponentParameter(81, "Class", item.Activo
+                            ? "badge badge rounded-capsule d-block badge-soft-success"
+                            : "badge badge rounded-capsule d-block badge-soft-secondary");
+                        celdas.AddComponentParameter(82, "Icon", item.Activo ? "ml-1 fas fa-check" : "ml-1 fas fa-times");
+                        celdas.AddComponentParameter(83, "Text", item.Activo ? "Activo" : "No Activo");
+                        celdas.CloseComponent();
+                        celdas.CloseElement();
 
                         // The last cell holds an actions dropdown that shows an ellipsis icon
                         // while closed.
